A handler of the shell command event cannot choose the culture its output is written in. Values and formatted text go straight to the session's writer, so numbers and dates probably follow whatever culture the server thread has. A client script that parses the output then breaks when the host's regional settings differ.

Let a handler set a `FormatProvider` on the event arguments, and have every value or formatted text it writes there afterwards follow it. With none set, output must stay as it is today. Output from a command action's own console is out of scope.

The event arguments give a handler four ways to write something with content: a single value or a format with arguments, each with or without a line terminator. All four do the same two things. They set m_HasWritten and pass what they received, untouched, to m_Writer. Nowhere in that path can the handler say which culture applies.

That matters because shell output is often read by a program at the other end. The writer most likely formats with the current culture of the thread, as the standard text classes do. The same handler can then print a decimal point on one host and a decimal comma on another. The handler's author can work around it by converting every argument to a string first, but that defeats the purpose of having format overloads at all.

I want one setting on the event arguments, of the standard IFormatProvider type and null by default. An alternative would be extra overloads that take a provider as their first argument, mirroring string.Format. That would double the four methods and make the handler repeat the provider on every call, where a single forgotten call brings the original problem back. A culture is normally chosen once per command, so a property fits better. It is read at each write, so a handler may still change it halfway through.

The provider cannot simply be handed to m_Writer, because the calls made on it here take only a value, or a format and its arguments. Widening that interface would touch every class that implements it. So I do the culture-dependent step in this class and give the writer finished text.

For the format overloads, string.Format with the provider does the work. The result must then reach the writer through its object overload. If I passed it as a variable typed string, overload resolution would prefer the method that takes a format string, and the finished text would be read as a format a second time. Holding the text in a variable of type object picks the right overload, and a short comment should say why, since the declaration looks odd otherwise.

For the single-value overloads, I convert only values that implement IFormattable, which covers the numeric types, dates and enums. Everything else goes through as the same object: strings, null, and types with only a plain ToString. Convert.ToString with a provider would be shorter, but it turns null into an empty string before the writer sees it, and I would rather leave null to the writer in both modes. One consequence is that a provider offering its own ICustomFormatter is consulted by the format overloads but not by the single-value ones. That is acceptable for a culture setting.

There is a trap in the format overloads when no arguments are given. A call such as Write("usage: {name}") binds to the format overload with an empty array, because the string parameter is a better match than object. Running that through string.Format would throw a FormatException. Whether the writer accepts such text today is its own affair, and setting a culture should not alter it. With no arguments there is nothing culture-dependent to format, so an empty or null array takes the existing call even when a provider is set.

Take a server thread running under a German culture and a handler that calls WriteLine("{0:F2}", 1234.5). Today the format and the number go to the writer as they are, and the client probably receives 1234,50. With the invariant culture set, string.Format produces 1234.50, and that text is what the writer gets. Likewise Write(0.5) passes the boxed double today, probably printed as 0,5, whereas with the invariant culture it passes the string 0.5. With no provider set, both calls hand the writer exactly the arguments they do now.

The order inside each method deserves care. The comment in the first Write explains that the flag goes up before the writing, so that it stays true if the writer throws. A malformed format can now throw inside this class instead of inside the writer. I keep the flag assignment first, ahead of the formatting, so a handler that fails midway is still marked as having tried to write. The comment has to mention the conversion as well, because it would otherwise tell only half of the story.

The rest of the program should not notice. The request handler builds these arguments with the same five constructor parameters, then looks at ExitCode, Action and HasWritten, and none of those changes meaning. An Action, however, is run later with a console of its own. The provider has no influence there, and an author could easily assume otherwise, so the documentation of the property should state that limit plainly.

The two format methods need the same condition, and the two value methods need the same conversion, so each goes into a small private helper. The branches that call the writer stay in the methods themselves, since one ends in Write and the other in WriteLine. Folding those together would need a flag or a delegate, which costs more clarity than the few repeated lines.

A test can use a recording implementation of the writer interface. It should pin that, without a provider, the writer receives the original value or the original format and arguments. With the invariant culture on a German thread, it should check the two examples above in both the plain and the line variants. It should also cover a null value, a format without arguments that contains a brace, and an argument whose own text is {1}, which must arrive literally and not be formatted again. Finally, a malformed format with a provider set should throw and still leave HasWritten true.

@@ -16,6 +16,7 @@
         private string[] m_Arguments;
         private int m_ExitCode;
         private bool m_HasWritten;
+        private IFormatProvider m_FormatProvider;
 
         internal ShellCommandEventArgs(ServerUser user, string command, string[] arguments,
             ServerSession session, IShellConsole writer)
@@ -28,23 +29,34 @@
         }
 
         /// <summary>
-        /// Writes the value of the specified object to stdout.
+        /// Writes the value of the specified object to stdout. Numbers, dates and other
+        /// formattable values follow <see cref="FormatProvider"/> when it is set.
         /// </summary>
         public void Write(object value)
         {
-            // The flag is set before writing, so it stays true even if the writer throws.
-            m_HasWritten = true;
-            m_Writer.Write(value);
+            // The flag is set first, so it stays true even if the conversion or the writer throws.
+            m_HasWritten = true;
+            m_Writer.Write(ApplyFormatProvider(value));
         }
 
         /// <summary>
         /// Writes the text representation of the specified array of objects to stdout using
-        /// the specified format information.
+        /// the specified format information. The arguments follow
+        /// <see cref="FormatProvider"/> when it is set.
         /// </summary>
         public void Write(string format, params object[] args)
         {
             m_HasWritten = true;
-            m_Writer.Write(format, args);
+            if (UsesFormatProvider(args))
+            {
+                // Typed as object so that the finished text is not taken for a format again.
+                object text = string.Format(m_FormatProvider, format, args);
+                m_Writer.Write(text);
+            }
+            else
+            {
+                m_Writer.Write(format, args);
+            }
         }
 
         /// <summary>
@@ -57,22 +69,57 @@
         }
 
         /// <summary>
-        /// Writes a value and then writes the line terminator to stdout.
+        /// Writes a value and then writes the line terminator to stdout. Numbers, dates and
+        /// other formattable values follow <see cref="FormatProvider"/> when it is set.
         /// </summary>
         public void WriteLine(object value)
         {
             m_HasWritten = true;
-            m_Writer.WriteLine(value);
+            m_Writer.WriteLine(ApplyFormatProvider(value));
         }
 
         /// <summary>
         /// Writes the text representation of the specified array of objects to stdout,
         /// followed by the current line terminator, using the specified format information.
+        /// The arguments follow <see cref="FormatProvider"/> when it is set.
         /// </summary>
         public void WriteLine(string format, params object[] args)
         {
             m_HasWritten = true;
-            m_Writer.WriteLine(format, args);
+            if (UsesFormatProvider(args))
+            {
+                // Typed as object so that the finished text is not taken for a format again.
+                object text = string.Format(m_FormatProvider, format, args);
+                m_Writer.WriteLine(text);
+            }
+            else
+            {
+                m_Writer.WriteLine(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Converts a formattable value to text with the format provider. Any other value,
+        /// including null, is returned as it is, and so is every value if no provider is set.
+        /// </summary>
+        private object ApplyFormatProvider(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (m_FormatProvider == null || formattable == null)
+            {
+                return value;
+            }
+
+            return formattable.ToString(null, m_FormatProvider);
+        }
+
+        /// <summary>
+        /// Tells whether a format with these arguments is formatted here. Without arguments
+        /// nothing depends on the provider, and the writer gets the format unchanged.
+        /// </summary>
+        private bool UsesFormatProvider(object[] args)
+        {
+            return m_FormatProvider != null && args != null && args.Length > 0;
         }
 
         /// <summary>
@@ -114,6 +161,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the provider, such as
+        /// <see cref="System.Globalization.CultureInfo.InvariantCulture"/>, used to format what is
+        /// written through this object. If it is null, which is the default, formatting is
+        /// left to the underlying writer.
+        /// </summary>
+        /// <remarks>
+        /// It applies to writes made after it is set. It does not affect the console that is
+        /// passed to <see cref="Action"/>.
+        /// </remarks>
+        public IFormatProvider FormatProvider
+        {
+            get { return m_FormatProvider; }
+            set { m_FormatProvider = value; }
+        }
+
+        /// <summary>
         /// Marks whether the handler has written any output.
         /// </summary>
         internal bool HasWritten
